Some domestic hot water emission settings stay relevant when the tap point they belong to is switched off. With the bathroom not served, shower heat recovery and the choice to apply it still count as relevant, and with neither kitchen nor bathroom served the residential efficiency method does too. Users are then held to settings that have no meaning. These settings should be irrelevant whenever their tap point is off, whatever the building kind, because this object does not know the kind. Stored values must be kept, and the pipe settings and the distribution check must behave as now.

The relevance rules in IsRelevant are meant to hide a setting when the thing it describes does not apply. For the pipe settings they do that: the internal diameter needs UsedForKitchen, and each pipe length needs its own tap flag plus the Extended method. The rules for the other settings are less careful about the tap points, and that is where the behaviour goes wrong.

The clearest case is ShowerHeatRecovery. Its rule returns HasShowerHeatRecovery and nothing else, so UsedForBathroom plays no part. A shower belongs to the bathroom, and in the same switch the bathroom pipe length is already tied to that flag. Two settings for the same tap point therefore disagree about whether that tap point exists.

HasShowerHeatRecovery has no case at all, so it falls through to base.IsRelevant, which probably knows nothing about tap points in this class. EmissionEfficiencyMethodResidential is in the same position. Within these rules the method only decides whether the two pipe lengths are shown, and both of those are already hidden when neither flag is set, so the method is then a question without a subject.

Take an object with UsedForBathroom false, UsedForKitchen true and HasShowerHeatRecovery true. Today IsRelevant for "ShowerHeatRecovery" gives true, while "EmissionPipesLengthBathroom" gives false. With the new rules both give false, and "HasShowerHeatRecovery" gives false as well. Setting UsedForBathroom back to true makes "ShowerHeatRecovery" give true again, because nothing has been cleared.

Now take both flags false and the method set to Extended. Today both lengths and the diameter give false, but "EmissionEfficiencyMethodResidential" gets whatever the base rules answer, most likely true. With the new rules it gives false. If only the kitchen flag is turned on, the method goes back to the base answer and the kitchen length gives true, since the method is Extended.

The smallest repair would be to add UsedForBathroom to one case and to write two new cases beside it. I prefer to separate the two questions that the present conditions mix: whether the tap point is served, and whether the setting's own condition holds. IsTapPointUsedFor answers the first from the property name, and IsRelevant asks it before anything else. A missing flag is how this gap came about, and having one switch that assigns settings to tap points makes such an omission easier to spot.

The split must not disturb the pipe rules. The diameter passes the gate only with UsedForKitchen and then returns true, which equals the present result. Each length passes with its own flag and then compares the method with Extended, which is the same conjunction as before. They can share one case after the gate because the only difference between them was the flag.

For the two settings that have no case today, I keep the base rules in play. Once the gate lets them through they reach the default branch and base.IsRelevant decides as it does now. Returning true for them directly would be shorter, but it would override whatever the base class has to say. Unknown names, and a null name too, get true from the gate's default branch and so also end at the base call.

Another way would be to reset HasShowerHeatRecovery in the setter of UsedForBathroom. I reject that because it destroys input: somebody who switches the bathroom off and on again would lose the choice. It could also make the outcome depend on the order in which the properties are filled when saved data is loaded. Relevance is the existing mechanism for hiding a value without discarding it.

For the same reason the getters stay plain. The plugin host's room emission wrapper returns HasShowerHeatRecovery straight from this object, and it keeps receiving the stored value, even with the bathroom off. Whether consumers behind that wrapper should take relevance into account is a separate matter that still has to be checked; changing the getter here would alter their answer without warning.

The building kind needs some thought. DistributionIsRelevant receives it as an argument and looks at the tap flags only for the two residential kinds, whereas IsRelevant receives just a property name. The shower rule therefore follows the bathroom flag for every building. The flags default to true, so a non-residential object whose bathroom flag is never cleared sees no difference. One whose flag is cleared has its recovery settings hidden until the flag is set again, and the values remain. I accept that, and the comment on UsedForBathroom says what switching it off does.

The residential branch of DistributionIsRelevant already asks whether the kitchen or the bathroom is used, which is exactly the question for the efficiency method. I give it one home in IsAnyTapPointUsed and call that from both places, so the two cannot drift apart. The result for the distribution is identical, and the non-residential branch still returns true without consulting the flags.

Both helpers are protected and virtual, in line with IsRelevant itself. I avoid public properties for them: this is a domain object with a usage attribute on one of its public properties, and some code probably walks over those, so a derived flag could turn up where only settings are expected. There is no new instance state either, which matters because stored objects may depend on the current shape.

A test should go through the four combinations of the two tap flags and pin down the relevance of the method, both lengths, the diameter and the two recovery settings, with Simple and with Extended. It should also confirm that the stored recovery choice survives switching the bathroom off and on, and that DistributionIsRelevant is false for a residential kind only when both flags are false. Since IsRelevant is protected, the test needs a small derived class or whatever public route the base class offers. The comments that describe the rules have to change along with them, because the present one calls the pipe settings tap dependent and says nothing about shower heat recovery.

@@ -2,8 +2,10 @@
  * Holds the domestic hot water emission settings: which tap points are served (kitchen, bathroom),
  * the residential efficiency method, the pipe diameter and lengths, the linked hot water
  * distribution and an optional shower heat recovery. Each setting lives in a DomainProperty that
- * starts at the matching public static default. IsRelevant hides the pipe and recovery settings
- * unless the flags or method that enable them are set. DistributionIsRelevant and
+ * starts at the matching public static default. IsRelevant first hides every setting whose tap
+ * point is not served, including the efficiency method and the shower heat recovery, and then
+ * hides the pipe lengths and the recovery itself unless the method or flag that enables them is
+ * set. Hidden settings keep their stored values. DistributionIsRelevant and
  * CheckDistribution decide whether a missing distribution matters for a residential or
  * non-residential building. Through ILibraryItemUser, IsUsed reports whether a given library
  * distribution is the one linked here.
@@ -68,6 +70,11 @@
 
         public EmissionDhwData() { }
         
+        /// <summary>
+        /// Switching the bathroom off makes its pipe length and the shower heat recovery settings
+        /// irrelevant, for any kind of building. Their stored values are kept, so they return
+        /// unchanged when the bathroom is switched on again.
+        /// </summary>
         public virtual bool UsedForBathroom
         {
             get { return _usedForBathroom.Value; }
@@ -80,6 +87,10 @@
             set { _usedForKitchen.Value = value; }
         }
 
+        /// <summary>
+        /// Only relevant while the kitchen or the bathroom is served; without a tap point there is
+        /// no emission efficiency to determine.
+        /// </summary>
         public virtual DhwEmissionEfficiencyMethodResidential EmissionEfficiencyMethodResidential
         {
             get { return _emissionEfficiencyMethodResidential.Value; }
@@ -116,6 +127,10 @@
             set { _distribution.Value = value; }
         }
 
+        /// <summary>
+        /// The stored choice, returned as it is even when the bathroom is not served. In that case
+        /// IsRelevant reports both this flag and ShowerHeatRecovery as irrelevant.
+        /// </summary>
         [CalculationModuleUsage(CalculationModuleType.DomesticHotWater)]
         public virtual bool HasShowerHeatRecovery
         {
@@ -158,7 +173,7 @@
             {
                 case ResidentialOrNonResidential.Residential:
                 case ResidentialOrNonResidential.ResidentialRemarkableSituations:
-                    return UsedForKitchen || UsedForBathroom;
+                    return IsAnyTapPointUsed();
                 case ResidentialOrNonResidential.NonResidential:
                 case ResidentialOrNonResidential.NonResidentialExceptionalMeasures:
                     return true;
@@ -170,26 +185,62 @@
         #region DomainObject
 
         /// <summary>
-        /// Pipe diameter depends only on the kitchen flag, while each pipe length also needs the
-        /// Extended method; with the default Simple method both lengths are hidden even though both
-        /// tap flags default to true. Names not listed fall back to the base rules.
+        /// A setting whose tap point is not served is never relevant, whatever its own condition
+        /// says. Beyond that the pipe diameter has no further condition, each pipe length needs the
+        /// Extended method and the shower heat recovery needs its flag; with the default Simple
+        /// method both lengths are hidden even though both tap flags default to true. Names not
+        /// listed fall back to the base rules.
         /// </summary>
         protected override bool IsRelevant(string propertyName)
         {
+            if (!IsTapPointUsedFor(propertyName))
+            {
+                return false;
+            }
+
             switch(propertyName)
             {
                 case "EmissionPipesInternalDiameter":
-                    return UsedForKitchen;
+                    return true;
                 case "EmissionPipesLengthKitchen":
-                    return UsedForKitchen && EmissionEfficiencyMethodResidential == DhwEmissionEfficiencyMethodResidential.Extended;
                 case "EmissionPipesLengthBathroom":
-                    return UsedForBathroom && EmissionEfficiencyMethodResidential == DhwEmissionEfficiencyMethodResidential.Extended;
+                    return EmissionEfficiencyMethodResidential == DhwEmissionEfficiencyMethodResidential.Extended;
                 case "ShowerHeatRecovery":
                     return HasShowerHeatRecovery;
                 default:
                     return base.IsRelevant(propertyName);
             }
         }
+
+        /// <summary>
+        /// Assigns each setting to the tap point it describes and tells whether that tap point is
+        /// served. Settings that do not belong to a tap point always pass.
+        /// </summary>
+        protected virtual bool IsTapPointUsedFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "EmissionPipesInternalDiameter":
+                case "EmissionPipesLengthKitchen":
+                    return UsedForKitchen;
+                case "EmissionPipesLengthBathroom":
+                case "HasShowerHeatRecovery":
+                case "ShowerHeatRecovery":
+                    return UsedForBathroom;
+                case "EmissionEfficiencyMethodResidential":
+                    return IsAnyTapPointUsed();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the kitchen, the bathroom or both are served.
+        /// </summary>
+        protected virtual bool IsAnyTapPointUsed()
+        {
+            return UsedForKitchen || UsedForBathroom;
+        }
         #endregion
 
         #region ILibraryItemUser implementation
